When saving an edited product fails, the error message appears and the form stays open, but the product object already holds the new values. If the user then cancels, the rest of the program keeps working with a weight, price or category that was never stored. After a failed save the product should hold exactly what it held before Save was pressed, while the form keeps what the user typed so they can try again. Save should also be unavailable while an earlier save from the same form is still waiting for its answer.

Save copies the form's values straight into `this.product` and only then hands that same object to `UpdateProductRequest`. The comment above the `Execute` call says as much: the product has already been changed in place before the request is sent. The callback, however, treats an error as something to display and nothing more. It shows `ex.Message` and returns, so everything that was written into the product stays there.

That contradicts the comment on Cancel, which promises that closing the form leaves the product untouched. The promise holds only if Save has never been pressed. After a failed save, Cancel just closes the modal, and the edits stay in an object that this form does not own. The products view model passes the product in and builds the category list from its own `Products`, so the edited object is most likely one of the entries in that list, and an unsaved category could even be offered as a choice the next time a form opens.

A concrete case: the product weighs 0.50 and the user types 0.75. `CanSave` parses the text, Save assigns 0.75 to `product.Weight`, and the request comes back with an error. Under the present lines the message box appears, the user cancels, and `product.Weight` is still 0.75 although the update failed. With the change the callback puts 0.50 back before the message appears, and the form's own text still reads 0.75, so pressing Save again writes 0.75 once more.

The damage is not limited to fields the user touched. Save always writes "Y" or "N" to `product.MachineEnabled`. A product that arrives with null there and is saved with the box unticked ends up with "N" after a failed request. Under the new lines it goes back to null, because I keep the raw value read from the product and not the form's interpretation of it.

The most obvious alternative is to send a separate copy and touch the shared product only on success. I would like that better in principle, but it needs a complete copy of `ProductData`, including whatever identifies the record and any field this form never edits. Nothing here offers such a copy, and one built by hand that misses a field would send an incomplete product to the server. Writing in place and undoing on failure keeps the request exactly as it is today and involves only the properties Save itself assigns.

Another option would be to rebuild the old values from the view model, but by then its properties hold the edited text, so they cannot serve as the source. The values have to be read from the product before the first assignment. `CaptureProductValues` does that and returns an `Action` that writes them back. Using locals with `var` inside a closure means I do not have to restate the type of each property, and the read and the write back sit next to each other where a gap is easy to spot.

The set has to match what Save assigns: seventeen properties, from `Name` to `WaterWeight`. A forgotten one would quietly survive a failed save, which is the same fault in a smaller form. I say so in the comment on the method, since the next person to add an editable field has to extend both places.

The moment of capture matters once requests can overlap. Suppose the stored weight is 0.50, the user saves 0.75, and before the answer arrives changes the text to 0.90 and saves again. The second save would read 0.75 as the earlier value. If the first request fails and then the second one does too, the product goes to 0.50 and then to 0.75, which was never stored. Capturing once in the constructor does not help either: if the first fails and the second succeeds, the success callback would receive a product that had just been reset to 0.50.

So only one save may be outstanding per form. An `isSaving` flag is set before `Execute` and cleared as the first thing in the callback. `CanSave` checks it first, which lets whatever is bound to the command follow it, and Save itself returns early if it is called anyway. The flag goes up before the call and not after it, so a dispatcher that answers immediately still leaves it cleared.

There is a side effect in `CanSave` to respect here: its `TryParse` calls fill the decimal fields that Save reads. While the flag is up the getter stops before parsing, so text typed during the wait is not parsed at that point. That is harmless only if `CanSave` is evaluated again before the next Save, which is why the callback raises the notice right after clearing the flag. The getter then parses the current text, and a retry uses what the form shows.

In the error branch I restore before calling `MessageBox.Show`. The message box blocks until the user dismisses it, and anything that looks at the product in the meantime should already see the stored values. The message itself is unchanged, the modal still stays open, and the success path still invokes `productUpdated` and then closes the modal.

I also fetch the dispatcher before writing anything. If the service locator throws, the product has not been touched and the flag is not set. What remains is an `Execute` that throws by itself instead of reporting through `ex`. The callback's signature suggests that failures arrive there, but this still has to be checked in the dispatcher, because in that case the flag would stay up and the values would stay in the product.

Cancelling while a save is outstanding stays possible. The product then carries the new values until the answer arrives, and the callback settles it: a success keeps them, an error puts the earlier ones back and shows the message. I reword the comment on Cancel to say this, since its present claim is too broad, and the summary at the top of the file mentions the restore as well.

A test needs a dispatcher stand-in that holds on to the callback. It should start from a product with distinctive values, including a null `MachineEnabled`, change every field, save, answer with an exception, and compare all seventeen properties with the start. A second case should check that `CanSave` is false before the answer and true again after an error, and that a second Save during the wait sends nothing. A third should answer without an error and confirm that the product keeps the new values. `MessageBox.Show` is called directly in the error branch, so the first two need some way around that dialog.

@@ -2,7 +2,9 @@
  * Edits one product in a modal form. The constructor copies the product's values into text and
  * typed properties. Each setter raises a CanSave notice and recalculates the per-kilogram and
  * per-pound price labels, and Save writes the values back into the same product object before
- * sending an update request. CanSave also parses the text: its TryParse calls fill the decimal
+ * sending an update request. When that request fails, the product gets its earlier values back, so
+ * it never keeps edits that were not stored. Only one save can be outstanding at a time, and
+ * CanSave is false until it is answered. CanSave also parses the text: its TryParse calls fill the decimal
  * fields that Save reads, so CanSave must have been evaluated on the current text before Save
  * runs. Picking a system type also picks the ordinary type named by the letters at the end of its
  * code. Delete sends a deactivation request after a Yes/No confirmation.
@@ -79,6 +81,11 @@
         private string subCategory;
         private List<string> subCategories;
         private string code;
+        /// <summary>
+        /// True from the moment Save sends its request until the callback runs. The product holds
+        /// unconfirmed values during that time.
+        /// </summary>
+        private bool isSaving;
 
 
         /// <summary>
@@ -645,13 +652,15 @@
         /// short-circuit left to right, so a blank Name leaves the values from the previous
         /// evaluation. An empty bonus text passes without being parsed, crates need a positive
         /// quantity, and a Type must be chosen. For example, Weight "abc" sets decimalWeight to 0
-        /// and returns false.
+        /// and returns false. While a save is outstanding the result is false and nothing is
+        /// parsed; the callback raises a new CanSave notice once the answer is there.
         /// </summary>
         public bool CanSave
         {
             get
             {
                 return (
+                       !isSaving &&
                        !string.IsNullOrWhiteSpace(Name) &&
                        decimal.TryParse(Weight, out this.decimalWeight) &&
                        decimal.TryParse(PickingValue, out this.decimalPickingValue) &&
@@ -668,11 +677,68 @@
         public bool MachineEnabled { get; set; }
 
         /// <summary>
-        /// Copies every edited value into the shared product. Save does not parse again but relies
-        /// on the decimal fields that CanSave last filled.
+        /// Reads every product value that Save overwrites and returns an action that puts them all
+        /// back. A property that Save assigns but that is missing here would survive a failed save.
+        /// </summary>
+        private Action CaptureProductValues()
+        {
+            var oldName = this.product.Name;
+            var oldWeight = this.product.Weight;
+            var oldPickingValue = this.product.PickingValue;
+            var oldPickingBonusValue = this.product.PickingBonusValue;
+            var oldOrder = this.product.Order;
+            var oldCode = this.product.Code;
+            var oldHasCrate = this.product.HasCrate;
+            var oldCrateQuantity = this.product.CrateQuantity;
+            var oldCategory = this.product.Category;
+            var oldSubCategory = this.product.SubCategory;
+            var oldPrice = this.product.Price;
+            var oldPriceCurrency = this.product.PriceCurrency;
+            var oldIsPicked = this.product.IsPicked;
+            var oldType = this.product.Type;
+            var oldSystemCode = this.product.SystemCode;
+            var oldMachineEnabled = this.product.MachineEnabled;
+            var oldWaterWeight = this.product.WaterWeight;
+
+            return () =>
+            {
+                this.product.Name = oldName;
+                this.product.Weight = oldWeight;
+                this.product.PickingValue = oldPickingValue;
+                this.product.PickingBonusValue = oldPickingBonusValue;
+                this.product.Order = oldOrder;
+                this.product.Code = oldCode;
+                this.product.HasCrate = oldHasCrate;
+                this.product.CrateQuantity = oldCrateQuantity;
+                this.product.Category = oldCategory;
+                this.product.SubCategory = oldSubCategory;
+                this.product.Price = oldPrice;
+                this.product.PriceCurrency = oldPriceCurrency;
+                this.product.IsPicked = oldIsPicked;
+                this.product.Type = oldType;
+                this.product.SystemCode = oldSystemCode;
+                this.product.MachineEnabled = oldMachineEnabled;
+                this.product.WaterWeight = oldWaterWeight;
+            };
+        }
+
+        /// <summary>
+        /// Copies every edited value into the shared product and sends it. Save does not parse
+        /// again but relies on the decimal fields that CanSave last filled. If the request fails,
+        /// the product gets its earlier values back while the form keeps the edited ones.
         /// </summary>
         public void Save()
         {
+            // A second save would take the unconfirmed values of the first one for the earlier
+            // values.
+            if (isSaving)
+            {
+                return;
+            }
+
+            var requestDispatcher = ServiceLocator.Current.GetInstance<IRequestDispatcher>();
+            var restoreProduct = CaptureProductValues();
+
             this.product.Name = name;
             this.product.Weight = decimalWeight;
             this.product.PickingValue = decimalPickingValue;
@@ -702,13 +768,22 @@
             this.product.MachineEnabled = this.MachineEnabled ? "Y" : "N";
             this.product.WaterWeight = WaterWeight;
 
-            var requestDispatcher = ServiceLocator.Current.GetInstance<IRequestDispatcher>();
+            isSaving = true;
+            NotifyOfPropertyChange("CanSave");
+
             // The callback runs when the request completes. On an error the modal stays open.
-            // The product has already been changed in place before the request is sent.
+            // The product has already been changed in place before the request is sent, so an
+            // error has to undo that.
             requestDispatcher.Execute(new UpdateProductRequest { Product = this.product }, (req, res, ex) =>
             {
+                // The notice also makes CanSave parse any text typed during the wait.
+                isSaving = false;
+                NotifyOfPropertyChange("CanSave");
+
                 if (ex != null)
                 {
+                    // Restored first, because the message box blocks until it is dismissed.
+                    restoreProduct();
                     MessageBox.Show(ex.Message);
                     return;
                 }
@@ -745,8 +820,9 @@
         }
 
         /// <summary>
-        /// Edits live only in this view model until Save, so closing here leaves the product
-        /// untouched.
+        /// Edits live only in this view model until Save, and a failed save takes them back out of
+        /// the product, so closing here leaves the product untouched. If a save is still
+        /// outstanding, its callback decides whether the product keeps the new values.
         /// </summary>
         public void Cancel()
         {
